The formatting tests check a single value on each side of the one-hour mark and a single megabyte conversion. The cases most likely to break go untested: zero, 59:59, exactly one hour, two-digit hours and exact binary megabytes. They should be covered as parameterised cases.

Today `FormatHelperTests.NamesAndTimes` checks `GetTimeSpanAsFormatedString` twice. The value 0:07:05 gives "07:05" and 2:03:04 gives "2:03:04". The comment above those checks states the rule: under an hour the time shows as two-digit minutes and seconds, and with hours it shows as h:mm:ss. Neither case is near the switch between the two layouts. A formatter that compares with the wrong bound, or that drops the hour field for exactly one hour, would still pass. The same holds for `ArithmeticsHelper.GetAsMegabytes`, which is checked only at 1572864 bytes giving 1.5.

I want to pin the boundaries as xUnit theories. That keeps each case visible in its own row and reports failures separately. I do not want to grow the single fact into a long run of asserts that stops at the first failure. `TimeSpan` cannot appear in an attribute, so the time rows carry hours, minutes and seconds as ints and build the span in the method. The megabyte theory takes an int byte count. The existing call already passes an int literal, so the same argument compiles whether the helper takes an int, a long or a double.

The rows follow the stated rule. 0:00:00 gives "00:00", 0:00:09 gives "00:09" and 0:59:59 gives "59:59", all still under the hour. 1:00:00 gives "1:00:00", the first value with hours. 12:05:00 gives "12:05:00", which shows that hours are not padded or cut. For megabytes, 0 gives 0, 524288 gives 0.5 and 1048576 gives exactly 1, which confirms a divisor of 1048576 and not 1000000. With a divisor of 1000000, 1048576 bytes would give 1.048576 and that row would fail.

`NamesAndTimes` stays as it is, so no existing check is dropped or loosened. The new theories sit after it in the same class and use only the helpers and the `System` import the file already has.

@@ -116,5 +116,26 @@
             // 1572864 bytes is 1.5 * 1048576.
             Assert.Equal( 1.5, ArithmeticsHelper.GetAsMegabytes( 1572864 ) );
         }
+
+        [Theory]
+        [InlineData( 0, 0, 0, "00:00" )]
+        [InlineData( 0, 0, 9, "00:09" )]
+        [InlineData( 0, 59, 59, "59:59" )]
+        [InlineData( 1, 0, 0, "1:00:00" )]
+        [InlineData( 12, 5, 0, "12:05:00" )]
+        public void TimeSwitchesToHoursAtOneHour( int hours, int minutes, int seconds, string expected )
+        {
+            // Minutes and seconds keep two digits on both sides of the hour; hours are not padded.
+            Assert.Equal( expected, FormatHelper.GetTimeSpanAsFormatedString( new TimeSpan( hours, minutes, seconds ) ) );
+        }
+
+        [Theory]
+        [InlineData( 0, 0.0 )]
+        [InlineData( 524288, 0.5 )]
+        [InlineData( 1048576, 1.0 )]
+        public void MegabytesAreBinary( int bytes, double expected )
+        {
+            Assert.Equal( expected, ArithmeticsHelper.GetAsMegabytes( bytes ) );
+        }
     }
 }
